The trailing values of this font table are stored only from certain table versions on. When a table does not store them, the matching fields simply stay at zero, and zero is also a value a table may really contain. Code that reads, say, the glyph count cannot tell "the font says zero" from "the font says nothing" unless it repeats the version rules itself. Let callers ask whether each of the two optional groups was actually read, including after a read that did not finish. Existing fields, their types and values, and the order of reads must stay as they are.

The table ends in two optional groups. The header comment states the rule: TableVersion is read first, version 1 adds two 32-bit values, and version 2 or higher adds five more 16-bit ones. Read follows it with two nested conditions, `1 <= this.TableVersion` and, inside that, `2 <= this.TableVersion`. When a condition fails, nothing is assigned and the fields keep their default, as the comments beside those conditions say.

The gap is in what a caller can learn afterwards. GlyphCount is a plain ushort, and so are MetricDataFormat and LongHorMetricCount. Each has a zero that means "not stored" and a zero that means "stored as zero", and nothing on the object separates them. The same holds for Reserved3 and Reserved4 as uint values.

Two inputs show it. Take a table whose TableVersion is 1: the outer condition holds, Reserved3 and Reserved4 are read, the inner condition fails, and GlyphCount is 0 because nobody touched it. Now take a table whose TableVersion is 2 and whose GlyphCount bytes are 00 00: both conditions hold and GlyphCount is 0 because the font says so. Today a reader of GlyphCount sees 0 in both cases. With the new lines the first table gives HasExtendedFields true and HasMetricFields false, while the second gives true for both. GlyphCount itself is still 0 each time.

A caller could compare TableVersion with 2 on its own, since that field is public. I don't want that to be the answer, because it copies the layout rule out of the class that owns it, and a copy goes stale without anyone noticing. It also says only what the table claims to hold, not what has been read. So the class should state presence itself, once per group, because the fields of a group always arrive together.

The obvious short version is a pair of computed properties that compare TableVersion with the thresholds. It would serve complete reads, but TableVersion is assigned by the very first read, long before the trailing values. If a later read throws, a computed property would already claim that the metric group is there while its fields are still zero. I therefore set each flag inside Read, right after the last field of its group. HasExtendedFields turns true after Reserved4 and HasMetricFields after LongHorMetricCount.

That matters for a version 2 table cut short just after Reserved4. Assuming the reader throws on missing bytes, which still has to be checked in BufferedStreamReader, the exception leaves Read exactly as it does today. If some code catches it and keeps the object, TableVersion says 2, yet HasMetricFields is false and HasExtendedFields is true, which matches what really arrived. If the reader returns zeros instead of throwing, the flags cannot detect the short table, and I don't claim that they do.

Stored flags bring one duty that computed ones would not: they must be cleared when Read runs again on the same object. I clear both right after CreateReader and before TableVersion is read. Should CreateReader itself throw, no field has been touched yet, so the flags still describe the values from the previous pass. Once reading has begun, both are false until their group is complete. Before Read has ever run they are false by default, which fits the header comment's rule that Read must come before any field is used.

Making the trailing fields nullable would express absence in the type, but it changes the type of public fields and breaks any code that assigns one to a ushort or a uint. A sentinel is worse: every 16-bit pattern may be a real value, and code that relies on zero for an absent field would get a different number. Separate flags leave each existing field with the type and value it has now. The callers I know of work with XMaxExtent, CaretSlopeRise, CaretSlopeRun and MinLeftSideBearing, none of which belongs to an optional group, so they compile and compute as before.

Both flags are properties with a private setter, unlike the public fields around them. The fields are writable from outside, but a presence flag that another class could switch on would be worth little. I keep two separate booleans rather than a single level value because a caller asks a yes or no question about the group it is going to use. The nesting of the conditions still guarantees that HasMetricFields is never true while HasExtendedFields is false.

The literals 1 and 2 now deserve names, since the documentation refers to the same limits. They become private ushort constants, the type TableVersion has, and the comparisons keep their form and direction. Versions above 2 satisfy both conditions just as they do now. No read is inserted, dropped or moved, which is the property the comments in Read insist on, because assigning a flag does not advance the reader.

Documentation is part of the work, because a flag nobody connects to its fields will not be used. Each of the seven trailing fields gets a short summary with its position in the group and the flag that says whether it is meaningful. I describe positions rather than meanings, as the position is what the code establishes. The header comment gains the explanation of why zero is ambiguous and when each flag turns true.

Tests should feed tables with TableVersion 0, 1 and 2 and expect false and false, true and false, and true and true for HasExtendedFields and HasMetricFields. The version 2 table should store zero in GlyphCount, since that is the case the flags exist for, and another with nonzero trailing values should show that each still lands in its own field. A version 3 table should behave like version 2. If the reader does throw on short input, a version 2 table that ends after Reserved4 should leave only HasExtendedFields true, and an object that was read completely beforehand should end up in the same state after such a failed second pass.

@@ -4,7 +4,9 @@
  * byte offset. Read starts with CreateReader, which positions the source reader at this table's
  * absolute offset, and it must run before any field is used. TableVersion, read first, decides
  * whether trailing fields are present: version 1 adds two 32-bit values, and version 2 or higher
- * adds five more 16-bit ones.
+ * adds five more 16-bit ones. A trailing field that the table does not store stays at zero, which
+ * is also a value it may store, so HasExtendedFields and HasMetricFields tell the two apart. Each
+ * turns true only after the last field of its group has been read.
  */
 using System;
 using Nevron.Nov.Graphics;
@@ -13,6 +15,16 @@
 {
 	internal class FontHeaderTable : FontTable
 	{
+		/// <summary>
+		/// Lowest TableVersion that stores the two 32-bit trailing fields.
+		/// </summary>
+		private const ushort ExtendedFieldsVersion = 1;
+
+		/// <summary>
+		/// Lowest TableVersion that also stores the five 16-bit trailing fields.
+		/// </summary>
+		private const ushort MetricFieldsVersion = 2;
+
 		/// <summary>
 		/// CTOR.
 		/// </summary>
@@ -31,6 +43,11 @@
 			// Every read below advances this reader, so inserting, removing or reordering a read
 			// shifts every field that follows it.
 			BufferedStreamReader reader = CreateReader();
+
+			// Cleared before the first read, so that a pass that fails part way does not leave a
+			// group marked as present from an earlier pass.
+			this.HasExtendedFields = false;
+			this.HasMetricFields = false;
 
 			this.TableVersion = reader.ReadUInt16BE();
 			this.FontRevision = reader.ReadInt16BE();
@@ -72,13 +89,14 @@
 			this.Reserved2 = reader.ReadUInt16BE();
 
 			// Extended fields
-			if (1 <= this.TableVersion)
+			if (ExtendedFieldsVersion <= this.TableVersion)
 			{
 				// For TableVersion 0 these and the fields below stay at their default of zero.
 				this.Reserved3 = reader.ReadUInt32BE();
 				this.Reserved4 = reader.ReadUInt32BE();
+				this.HasExtendedFields = true;
 
-				if (2 <= this.TableVersion)
+				if (MetricFieldsVersion <= this.TableVersion)
 				{
 					// Read only when TableVersion is 2 or more; for version 1 these five remain
 					// zero.
@@ -87,6 +105,7 @@
 					this.MetricDataFormat = reader.ReadUInt16BE();
 					this.GlyphCount = reader.ReadUInt16BE();
 					this.LongHorMetricCount = reader.ReadUInt16BE();
+					this.HasMetricFields = true;
 				}
 			}
 		}
@@ -122,12 +141,52 @@
 		public short CaretSlopeRun;
 		public ushort CaretOffset;
 		public ushort Reserved2;
+
+		/// <summary>
+		/// True when Read has read both 32-bit trailing fields, Reserved3 and Reserved4.
+		/// False before Read and when the table version does not store them.
+		/// </summary>
+		public bool HasExtendedFields { get; private set; }
+
+		/// <summary>
+		/// True when Read has read all five 16-bit trailing fields, Reserved5 to
+		/// LongHorMetricCount. False before Read and when the table version does not store them.
+		/// </summary>
+		public bool HasMetricFields { get; private set; }
+
+		/// <summary>
+		/// First 32-bit trailing field. Meaningful only when HasExtendedFields is true.
+		/// </summary>
 		public uint Reserved3;
+
+		/// <summary>
+		/// Second 32-bit trailing field. Meaningful only when HasExtendedFields is true.
+		/// </summary>
 		public uint Reserved4;
+
+		/// <summary>
+		/// First 16-bit trailing field. Meaningful only when HasMetricFields is true.
+		/// </summary>
 		public short Reserved5;
+
+		/// <summary>
+		/// Second 16-bit trailing field. Meaningful only when HasMetricFields is true.
+		/// </summary>
 		public short Reserved6;
+
+		/// <summary>
+		/// Third 16-bit trailing field. Meaningful only when HasMetricFields is true.
+		/// </summary>
 		public ushort MetricDataFormat;
+
+		/// <summary>
+		/// Fourth 16-bit trailing field. Meaningful only when HasMetricFields is true.
+		/// </summary>
 		public ushort GlyphCount;
+
+		/// <summary>
+		/// Fifth 16-bit trailing field. Meaningful only when HasMetricFields is true.
+		/// </summary>
 		public ushort LongHorMetricCount;
 	};
 }
